Mistakes in the small-blind permission table vanish on load. A row with too few columns is dropped, a small blind that is not a number is stored as 0, a repeated small blind can never be looked up, and unreadable text in a flag column silently means off. After loading, code should be able to ask which faults the latest load found, each with its line number and what became of the row or value. Empty lines and blank flags are normal and should not be listed. Loading and lookups must give the same results as today.

The loader forgives almost everything and tells nobody. It reads the description line, splits each following line on tabs, and moves on with a bare continue when there are fewer than eighteen columns. The small blind goes through Int32.TryParse with the return value ignored, and the flags are treated the same way. Once parsing ends there is no way to tell a clean table from one that lost half its rows.

That matters because of how the result is used. UIFastPoker asks for the flag set by small blind through GetPromission, and a dropped row simply means null for that stake. Whoever maintains the table then probably sees a screen behaving oddly for one stake, with nothing pointing back to the line that caused it. The knowledge exists at exactly one moment, while the line is being read, so that is where it has to be captured.

Four faults are worth telling apart, because each has a different consequence. A short row disappears. A bad key leaves a row stored under 0. A repeated key leaves a row that is in lstPromission but unreachable, since GetPromission returns the first match. Unreadable text in a flag column turns that flag off. I want each message to state the consequence as well as the cause, so that the reader need not know the parser.

Take a line holding only "50", "1" and "1", as the fourth line of the text. Today columns.Length is 3, the row is skipped, and unless another row has that key GetPromission(50) gives null with no trace. With the new lines the row is still skipped and the lookup still gives null, but LoadProblems holds "line 4: only 3 of 18 columns, so the row is skipped". For a full row on line 5 whose key is "1OO", typed with letters, TryParse fails and m_SB is 0 both now and afterwards; the difference is an entry saying that the small blind '1OO' is not a valid number and the row is kept under 0.

I considered being stricter: rejecting rows with a bad key, or letting a later duplicate replace an earlier one. Either would change what a lookup returns for tables that are already in use, and a reporting feature should not do that. Throwing on the first fault is worse still, because one typo would then cost that row's stake and every later one their flags, and it would show only one mistake at a time. So every row keeps its present fate and the faults are gathered beside it.

The faults are exposed as a read-only list of texts. A plain count would say that something is wrong but not where, and a dedicated record type seems heavy for something people will read. Handing out AsReadOnly keeps a caller from altering the list by accident. It is a live view, so a later load changes what it shows, and the comment on the property says so. The load also clears the list before reading rows, so the entries always describe the latest text and not a mixture.

Line numbers count the description line as line 1, which matches what a text editor or spreadsheet shows. The counter therefore starts at 1 and goes up at the top of the loop, before the length test, so skipped and empty lines still count. Column numbers in the flag messages are one-based for the same reason: the value in columns[17] is reported as column 18.

Blank content needs some care. A stray empty line splits into one column and is skipped as short, yet it is no mistake, so I only record a short row when the trimmed line has some text. A blank flag cell is a natural way to write off, so the flag check ignores it as well. A full-width row with a blank key is different: it really does get stored under 0, so it is reported as a bad key.

For duplicates I reuse GetPromission before the current row is added. If it finds something, the row being read can never be returned, which is precisely the condition worth reporting. It is a linear scan per row, which should be fine for a table of stakes. The test runs only when the key parsed, so a bad key gives one key message rather than two. If a row with a bad key has already taken 0, a later genuine 0 row is reported as shadowed, which is true. The same holds if LoadTexts runs twice: lstPromission is not emptied there, so rows from the first load still win, and the report says so for the second. I leave that behaviour alone.

The flag check sits in its own small method and parses columns 1 to 17 again, instead of threading the line number through every flag assignment. The second parse costs little and leaves the assignments exactly as they are. A last column containing "yes" gives m_27Play false today and still does, with an added entry that column 18 has 'yes', which is read as off. A number too large for an int fails TryParse too, so it is reported in the same way.

A test should load one text containing each fault, an empty line and a blank flag, then pin the exact messages, their order and their line numbers. It should also check that lookups give the same rows as before, including the first of two duplicates and the row under 0. A clean table should give an empty list, and a second load with a short row should list only that load's faults. ResLoaderMgr needs no change to keep loading the table; showing the faults somewhere is a separate decision for whoever calls this.

@@ -1,32 +1,58 @@
 /*
  * Loads a tab-separated table that maps a small-blind value to seventeen on/off flags. A lookup by
  * that value returns the whole flag set for a row. Each row must have at least eighteen columns,
- * and isHaveData is set after parsing.
+ * and isHaveData is set after parsing. Faults in the table do not stop the load; they are listed
+ * with their line numbers in LoadProblems.
  */
 using System.Collections.Generic;
 using System;
 public class ConfPromission : Singleton<ConfPromission>, IConfBase
 {
     private List<CfgDef.CFG_Promission> lstPromission = new List<CfgDef.CFG_Promission>();
+    private List<string> lstLoadProblem = new List<string>();
     public bool isHaveData { get; set; }
+
+    /// <summary>
+    /// The faults found by the latest LoadTexts, in line order, and empty for a clean table. This is
+    /// a live view: the next load replaces what it shows.
+    /// </summary>
+    public IList<string> LoadProblems
+    {
+        get { return lstLoadProblem.AsReadOnly(); }
+    }
 
     public void LoadTexts(string data)
     {
         System.IO.StringReader file = new System.IO.StringReader(data);
         string s = file.ReadLine(); //first is description
+        int iLine = 1; // the description counts as line 1
+        lstLoadProblem.Clear();
         while ((s = file.ReadLine()) != null)
         {
+            iLine++;
             string[] columns = s.Split('\t');
             // A short row is skipped whole, so a row missing even its last flag column contributes
-            // nothing.
+            // no flags. It is noted as a problem unless the line is just empty.
             if (columns.Length < 18)
             {
+                if (s.Trim().Length != 0)
+                {
+                    AddProblem(iLine, "only " + columns.Length + " of 18 columns, so the row is skipped");
+                }
                 continue;
             }
             int iTemp = 0;
             CfgDef.CFG_Promission cfg = new CfgDef.CFG_Promission();
             // m_SB is the lookup key used by GetPromission; a non-numeric key becomes 0.
-            Int32.TryParse(columns[0], out cfg.m_SB);
+            if (!Int32.TryParse(columns[0], out cfg.m_SB))
+            {
+                AddProblem(iLine, "small blind '" + columns[0] + "' is not a valid number, so the row is kept under 0");
+            }
+            else if (GetPromission(cfg.m_SB) != null)
+            {
+                // GetPromission stops at the first match, so this row can never be reached.
+                AddProblem(iLine, "small blind " + cfg.m_SB + " already has a row, so this one is never returned");
+            }
             // Every flag column turns into a bool the same way: any nonzero integer gives true.
             // Blank or non-numeric text makes TryParse write 0, which gives false. iTemp is
             // overwritten by each call, so no value carries over from the previous column.
@@ -65,6 +91,7 @@
             Int32.TryParse(columns[17], out iTemp);
             cfg.m_27Play = iTemp != 0 ? true : false;
 
+            CheckFlagColumns(columns, iLine);
             lstPromission.Add(cfg);
         }
 
@@ -74,6 +101,27 @@
         isHaveData = true;
     }
 
+
+    /// <summary>
+    /// Notes every flag column whose text is neither blank nor a valid number. Such a flag is read
+    /// as off; a blank one is off on purpose and is not noted.
+    /// </summary>
+    private void CheckFlagColumns(string[] columns, int iLine)
+    {
+        for (int i = 1; i < 18; i++)
+        {
+            int iTemp = 0;
+            if (columns[i].Trim().Length != 0 && !Int32.TryParse(columns[i], out iTemp))
+            {
+                AddProblem(iLine, "column " + (i + 1) + " has '" + columns[i] + "', which is read as off");
+            }
+        }
+    }
+
+    private void AddProblem(int iLine, string sText)
+    {
+        lstLoadProblem.Add("line " + iLine + ": " + sText);
+    }
 
     /// <summary>
     /// Returns the first row whose m_SB equals iSB, or null when none does.
